Axis limits entered while autoscaling is on never reach the device. When the user then switches to manual scaling, the graph falls back to whatever limits the device still holds, the new ones are lost from view, and bound views are only told that the mode changed.

Limits changed during automatic mode should become the device's manual scaling on that switch, always as a complete range per axis. An empty or inverted range must leave the device's limits alone, and limits meant for a replaced device object must not carry over. Views should re-read the X and Y1 limits whenever the mode switches.

The class sits between two stores. Every X and Y1 limit setter writes the application settings first and then, for Y1 only while Y1Enabled is true, calls SetDeviceValue, which returns at once when ZoomMode is Automatic. Every X and Y1 getter goes through GetDeviceValue, which gives the application value in automatic mode or without a device object and the device parameter otherwise. Each rule makes sense alone, but together they leave a hole at the moment the mode changes: the getters move from one store to the other, and nothing has made the two agree.

Take a device with X limits 0 and 50, the same values in the application settings, and AUSC on. Setting XMin to 10 and XMax to 80 changes only the application settings, and the getters return 10 and 80. Setting ZoomMode to Fixed then stores the mode and writes false to AUSC, nothing more. From that moment XMin returns 0 and XMax returns 50. The user has entered a range, asked for manual scaling, and gets the old one.

There is a second half to the same problem. The ZoomMode setter raises a notification for ZoomMode alone, although the values of XMin, XMax, Y1Min and Y1Max depend on the mode as well. A view bound to XMax has no reason to read it again, so it may go on showing 80 while the property already returns 50. UpdateModel does announce the limits, so the class already treats them as something listeners need to be told about. The mode switch should do the same.

The simplest remedy would be to write the device in automatic mode too. I don't want that: the present code deliberately leaves the program's manual scaling untouched while AUSC is on, and someone who only adjusts a value and stays in automatic mode should not alter the program. Copying all application limits on every switch to manual is also wrong, because the device may hold limits the application never saw, and toggling the mode twice would overwrite them. So I need to remember whether a limit has really been changed since automatic mode was in force, and act only on that.

I keep that memory per axis rather than per limit. Suppose the device holds 0 to 50, the application settings hold 0 to 100, and only XMin is set to 60 in automatic mode. Handing over just the changed limit would give the device 60 to 50, which is inverted. Handing over the axis gives 60 to 100, which is what the getters were returning before the switch. A small private DeviceAxis type holds the two parameter names and the pending mark, so the names are each written once and the getters, setters and handover all share them.

An axis is marked only when the new value differs from the application value it replaces. Views with two-way binding probably write back what they have just read, and such an echo must not count as user input. For that, each X and Y1 setter reads the old application value before overwriting it and passes it along. In manual mode the old value plays no part, and the write goes to the device with the same float comparison as today: if the stored float already equals the rounded value, nothing is written.

On leaving automatic mode, the marked ranges go to the device before AUSC is set to false. With this order the device object never says manual while still holding the outdated limits. In the first example the device receives 10 and 80, then AUSC turns off, and the getters return 10 and 80 from the device. The handover needs a write that skips the automatic check, since AUSC is still on at that point, so I split the comparing write out of SetDeviceValue into WriteDeviceValue.

A range is handed over only if the lower limit is below the upper one after conversion to float. Checking in float matters because two close doubles can collapse to one value, and 10 with 10.0000000001 would arrive as an empty range. Writing the condition as a negated less-than also rejects NaN on either side. With XMin at 90 and XMax at 80 in the application settings, a device holding 0 to 50 keeps it, and the view shows that after the switch. I leave direct writes in manual mode unchecked, because there the two limits arrive one after the other and a passing inversion is normal.

Y1 has the additional Y1Enabled condition. A Y1 limit set while it is false is not passed on to the device today, so it should not mark the axis either. I also test Y1Enabled at handover, because the channel may have been switched off in the meantime and the device should then keep its Y1 scaling. Y2 reads and writes the application settings only, so the mode has no influence on it, and it needs neither a mark nor a notification on a mode switch.

The marks need a clear end of life. They survive only when Automatic is set while the mode is already Automatic. Any other assignment drops them, after the handover if there is one. This matters because ZoomMain and ZoomSecundary are built over the same device data. If the main graph switches to Fixed first, AUSC is already off when the second one is set, so the second has no automatic mode to leave. Its marks are dropped rather than written over the range just handed over, and they cannot reappear in a later round.

UpdateModel needs care too. Limits waiting for one device object belong to that object's program, so a different object clears them. If the same object is passed again while AUSC is still on, the marks stay, as a mere refresh should not discard input. If the same object now reports manual scaling, the switch happened elsewhere and the marks are out of date, so they go. One gap remains: AUSC turned off and on again from outside without any call to UpdateModel leaves a mark standing. I accept that, since the class has nothing to observe it by.

For the notifications, I move the four X and Y1 calls into one method used by both UpdateModel and the mode setter. UpdateModel keeps its order: ZoomMode, X, Y1, then Y2. In the setter they follow the ZoomMode notification, and only when a device object is set and the automatic state has really changed. Without a device the getters return application values in every mode, so there is nothing new to read. The ZoomMode notification itself stays unconditional, as now.

One thing still has to be checked: whether the graph writes its computed limits into these properties while autoscaling. If so, those count as changes, and switching to manual freezes the last automatic view as the device's scaling. That is probably what a user expects from such a switch, but it would alter the program's stored limits, so it is worth knowing before release.

Tests should pin down the 10 to 80 case, including that both limits are written before AUSC; the single changed limit giving 60 to 100; and the inverted range leaving 0 to 50. Further cases are a switch without any changed limit writing only AUSC, a setter repeating the current value leaving no mark, a replaced device object receiving nothing, and Y1 with Y1Enabled false. A listener should see the four limit notifications when the mode goes from Automatic to Fixed or back, and none of them when Fixed is set again.

@@ -4,7 +4,9 @@
  * step. Every getter goes through GetDeviceValue, which returns the application value when zoom is
  * automatic or no device object is set, and the device's float parameter otherwise. Every setter
  * writes the application settings first and then, through SetDeviceValue, the device parameter,
- * but only when zoom is not automatic. The zoom mode itself comes from the boolean AUSC on the
+ * but only when zoom is not automatic. A limit changed in automatic mode marks its axis instead,
+ * and the ZoomMode setter hands the range of every marked axis over to the device when it leaves
+ * automatic mode. The zoom mode itself comes from the boolean AUSC on the
  * device. UpdateModel swaps the device object and raises change notifications so that bound views
  * read their values again.
  */
@@ -20,6 +22,21 @@
     /// </summary>
     public class DC9310GraphDeviceZoomSettings : CBCPGraphSettingsGraphZoom
     {
+        #region Typen
+
+        /// <summary>
+        /// One axis whose limits are stored on the device. IsPending is true while a limit that was
+        /// changed in automatic mode has not reached the device yet.
+        /// </summary>
+        private sealed class DeviceAxis
+        {
+            public string MinName { get; set; }
+            public string MaxName { get; set; }
+            public bool IsPending { get; set; }
+        }
+
+        #endregion
+
         #region Felder
 
         /// <summary>
@@ -30,6 +47,10 @@
 
         // Grundlage
         private CBCPGraphSettingsGraphZoom _appSettingsGraphSettingsGraphZoom;
+
+        // Achsen, deren Grenzen auch im Gerät stehen
+        private readonly DeviceAxis _xAxis = new DeviceAxis { MinName = "MSKA_Y1_Xmin", MaxName = "MSKA_Y1_Xmax" };
+        private readonly DeviceAxis _y1Axis = new DeviceAxis { MinName = "MSKA_Y1_Ymin", MaxName = "MSKA_Y1_Ymax" };
 
         #endregion
 
@@ -49,17 +70,19 @@
 
         public void UpdateModel(CBCPDataObject devPara)
         {
+            bool sameModel = ReferenceEquals(_deviceModel, devPara);
             _deviceModel = devPara;
+            // Limits waiting for another object do not belong to this one, and they are out of date
+            // once the device already scales manually.
+            if (!sameModel || ZoomMode != EBCPGraphZoomMode.Automatic)
+                ClearPendingLimits();
+
             // The notifications are raised after the field is replaced so that listeners read from
             // the new object. Y2 is notified as well, even though it only reads application
             // settings.
             NotifyPropertyChanged(nameof(ZoomMode));
 
-            NotifyPropertyChanged(nameof(XMin));
-            NotifyPropertyChanged(nameof(XMax));
-
-            NotifyPropertyChanged(nameof(Y1Min));
-            NotifyPropertyChanged(nameof(Y1Max));
+            NotifyDeviceLimitsChanged();
 
             NotifyPropertyChanged(nameof(Y2Min));
             NotifyPropertyChanged(nameof(Y2Max));
@@ -76,15 +99,59 @@
             return _deviceModel.GetValue<float>(propName);
         }
 
-        private void SetDeviceValue(string propName, double value)
-        {
-            if (ZoomMode == EBCPGraphZoomMode.Automatic || _deviceModel == null)
+        private void NotifyDeviceLimitsChanged()
+        {
+            NotifyPropertyChanged(nameof(XMin));
+            NotifyPropertyChanged(nameof(XMax));
+
+            NotifyPropertyChanged(nameof(Y1Min));
+            NotifyPropertyChanged(nameof(Y1Max));
+        }
+
+        private void ClearPendingLimits()
+        {
+            _xAxis.IsPending = false;
+            _y1Axis.IsPending = false;
+        }
+
+        private void HandOverPendingLimits()
+        {
+            HandOverRange(_xAxis, _appSettingsGraphSettingsGraphZoom.XMin, _appSettingsGraphSettingsGraphZoom.XMax);
+            if (Y1Enabled)
+                HandOverRange(_y1Axis, _appSettingsGraphSettingsGraphZoom.Y1Min, _appSettingsGraphSettingsGraphZoom.Y1Max);
+        }
+
+        private void HandOverRange(DeviceAxis axis, double min, double max)
+        {
+            // Both limits are written even if only one was changed, because the other one on the
+            // device may not fit to it. An empty or inverted range, or one with NaN, is not written.
+            if (!axis.IsPending || !((float)min < (float)max))
                 return;
+            WriteDeviceValue(axis.MinName, (float)min);
+            WriteDeviceValue(axis.MaxName, (float)max);
+        }
+
+        private void SetDeviceValue(DeviceAxis axis, string propName, double oldAppValue, double value)
+        {
+            if (_deviceModel == null)
+                return;
+            if (ZoomMode == EBCPGraphZoomMode.Automatic)
+            {
+                // A view that only writes back the value it has read does not mark the axis.
+                if (oldAppValue != value)
+                    axis.IsPending = true;
+                return;
+            }
+            WriteDeviceValue(propName, (float)value);
+        }
+
+        private void WriteDeviceValue(string propName, float value)
+        {
             // The comparison is done in float precision, so a double that rounds to the stored
             // float causes no write. For example, setting 10.0000000001 while 10f is stored leaves
             // the device untouched.
-            if (_deviceModel.GetValue<float>(propName) != (float)value)
-                _deviceModel.SetValue(propName, (float)value);
+            if (_deviceModel.GetValue<float>(propName) != value)
+                _deviceModel.SetValue(propName, value);
         }
         #endregion
 
@@ -108,6 +175,9 @@
             }
             set
             {
+                // The previous mode has to be read before anything is written.
+                bool wasAutomatic = ZoomMode == EBCPGraphZoomMode.Automatic;
+                bool isAutomatic = value == EBCPGraphZoomMode.Automatic;
                 // Automatic and Fixed are passed to the application settings as they are, and
                 // every other mode is stored there as Range. AUSC only receives true for
                 // Automatic. For example, setting Range stores Range in the application and false
@@ -117,9 +187,20 @@
                 else
                     _appSettingsGraphSettingsGraphZoom.ZoomMode = EBCPGraphZoomMode.Range;
                 if (_deviceModel != null)
-                    _deviceModel.SetValue("AUSC", value == EBCPGraphZoomMode.Automatic);
+                {
+                    // The limits are written while AUSC is still on, so the device never scales
+                    // manually with the outdated ones.
+                    if (wasAutomatic && !isAutomatic)
+                        HandOverPendingLimits();
+                    if (!wasAutomatic || !isAutomatic)
+                        ClearPendingLimits();
+                    _deviceModel.SetValue("AUSC", isAutomatic);
+                }
                 // This notification is raised even when the mode did not change.
                 NotifyPropertyChanged(nameof(ZoomMode));
+                // The getters of X and Y1 now read from the other source.
+                if (_deviceModel != null && wasAutomatic != isAutomatic)
+                    NotifyDeviceLimitsChanged();
             }
         }
 
@@ -128,13 +209,15 @@
         /// </summary>
         public override double XMin
         {
-            get { return GetDeviceValue("MSKA_Y1_Xmin", _appSettingsGraphSettingsGraphZoom.XMin); }
-            set
-            {
+            get { return GetDeviceValue(_xAxis.MinName, _appSettingsGraphSettingsGraphZoom.XMin); }
+            set
+            {
+                double oldValue = _appSettingsGraphSettingsGraphZoom.XMin;
                 _appSettingsGraphSettingsGraphZoom.XMin = value;
                 // The application value is updated unconditionally, so it keeps the latest value
-                // even in automatic mode, where the device write is skipped.
-                SetDeviceValue("MSKA_Y1_Xmin", value);
+                // even in automatic mode, where the device write waits for the switch to manual
+                // scaling.
+                SetDeviceValue(_xAxis, _xAxis.MinName, oldValue, value);
             }
         }
 
@@ -143,11 +226,12 @@
         /// </summary>
         public override double XMax
         {
-            get { return GetDeviceValue("MSKA_Y1_Xmax", _appSettingsGraphSettingsGraphZoom.XMax); }
-            set
-            {
+            get { return GetDeviceValue(_xAxis.MaxName, _appSettingsGraphSettingsGraphZoom.XMax); }
+            set
+            {
+                double oldValue = _appSettingsGraphSettingsGraphZoom.XMax;
                 _appSettingsGraphSettingsGraphZoom.XMax = value;
-                SetDeviceValue("MSKA_Y1_Xmax", value);
+                SetDeviceValue(_xAxis, _xAxis.MaxName, oldValue, value);
             }
         }
 
@@ -156,13 +240,15 @@
         /// </summary>
         public override double Y1Min
         {
-            get { return GetDeviceValue("MSKA_Y1_Ymin", _appSettingsGraphSettingsGraphZoom.Y1Min); }
-            set
-            {
+            get { return GetDeviceValue(_y1Axis.MinName, _appSettingsGraphSettingsGraphZoom.Y1Min); }
+            set
+            {
+                double oldValue = _appSettingsGraphSettingsGraphZoom.Y1Min;
                 _appSettingsGraphSettingsGraphZoom.Y1Min = value;
-                // The device value for Y1 is only written while Y1Enabled is true. The application
-                // settings receive the value in every case.
-                if (Y1Enabled) SetDeviceValue("MSKA_Y1_Ymin", value);
+                // The device value for Y1 is only written, and the axis only marked in automatic
+                // mode, while Y1Enabled is true. The application settings receive the value in
+                // every case.
+                if (Y1Enabled) SetDeviceValue(_y1Axis, _y1Axis.MinName, oldValue, value);
             }
         }
 
@@ -171,11 +257,12 @@
         /// </summary>
         public override double Y1Max
         {
-            get { return GetDeviceValue("MSKA_Y1_Ymax", _appSettingsGraphSettingsGraphZoom.Y1Max); }
-            set
-            {
+            get { return GetDeviceValue(_y1Axis.MaxName, _appSettingsGraphSettingsGraphZoom.Y1Max); }
+            set
+            {
+                double oldValue = _appSettingsGraphSettingsGraphZoom.Y1Max;
                 _appSettingsGraphSettingsGraphZoom.Y1Max = value;
-                if (Y1Enabled) SetDeviceValue("MSKA_Y1_Ymax", value);
+                if (Y1Enabled) SetDeviceValue(_y1Axis, _y1Axis.MaxName, oldValue, value);
             }
         }
 
